A voice input evidence record can be partly filled in. Values that could not be read appear as "Unknown" or "Unsupported", and a device count that was not measured is negative. Nothing on the record says which readings are absent, so anyone showing or acting on the result has to know every marker and check each field by hand. It is then easy to present -1 devices as a real count. Let a consumer ask the record which readings were not obtained, by field name, leaving existing values and the record's printed or serialized members as they are.

The record carries its gaps in-band. An optional value such as VoiceInputVisibilityState defaults to "Unknown", while the Unsupported factory puts "Unsupported" in both microphone access fields and -1 in both device counts. That makes three different ways of saying "no reading here", and which one applies depends on the field and on how the record was built. The type itself offers no way to ask about them, so the knowledge has to be repeated wherever the evidence is consumed.

The two counts are where this hurts most. They are plain ints, so a message built from CaptureDeviceCount will happily print -1, and a test such as "equal to zero means no microphone" quietly passes over the unmeasured case. A string marker at least reads as a marker when it reaches a person. Because the record defines these conventions, it is the right place to interpret them, and the answer I want is a list of field names that a report can print or a caller can search.

I could make the counts nullable and the strings optional, which would express absence directly. However, the Windows state source constructs this record and its interface returns it, so changing member types would reach well past this need, and any consumer that reads -1 or "Unknown" today would get something else. Interpreting the existing markers leaves every stored value alone.

The answer should come from a method, GetMissingReadings, and not from a computed property. A public property on a record joins its generated ToString output, and common serializers would write it out as well, so a convenience would leak into whatever is printed or saved. A method does neither. The two marker constants are private for a similar reason: they exist so the factory and the check share one spelling of "Unsupported", not to widen the public surface. The parameter defaults keep their literal "Unknown", which means the constant has to go on matching them; a test on a record with defaults left in place guards that.

Not every field is a reading. IsSupportedPlatform is a flag that always has a meaning, and SuggestedCause, PrivacyBoundary, RecommendedFix and VisibilityRepairPlan are explanation or advice. Listing an absent repair plan next to an unreadable microphone setting would blur what was measured with what was concluded, so I leave these out and say so in the comment. VoiceInputVisibilityState does describe a state, so it belongs in the list.

Take the result of Unsupported("No desktop host"). Today it holds "Unsupported" twice and -1 twice, and the caller must recognise each. With the new method the list begins with GlobalMicrophoneAccess, DesktopAppMicrophoneAccess, CaptureDeviceCount and ActiveCaptureDeviceCount, then continues through the optional readings, ending in VoiceInputVisibilityState. Now take a record with both access fields at "Allow", a CaptureDeviceCount of 2, an ActiveCaptureDeviceCount of 0 and the visibility state omitted. The list contains VoiceInputVisibilityState but neither count, because zero active devices is a genuine finding.

For the counts I treat any negative number as missing, since no machine has fewer than zero devices and the factory's -1 falls under that rule. String matching is exact and case-sensitive: "unknown" in lower case, or a longer sentence that merely contains the word, counts as a value. Guessing at near matches could hide real text. The collector probably writes the same capitalised marker when it fails to read something, but that still has to be checked; if it uses another word, such a field would not be listed.

A test should pin the full ordered list for an unsupported result, and confirm that the four explanatory fields never appear even when RecommendedFix or VisibilityRepairPlan is left at its default. It should cover a count of 0 against a count of -1, and a record with every reading supplied, which must give an empty list and not null. It is also worth asserting that the factory still yields the text "Unsupported" in both access fields, since those two arguments now go through a constant. The list type needs System.Collections.Generic, so I import it explicitly and do not rely on project settings.

@@ -4,6 +4,8 @@
  * default to "Unknown". The Unsupported factory builds the result for platforms where the
  * diagnostic cannot run, filling fields with marker values instead of real readings.
  */
+using System.Collections.Generic;
+
 namespace CodexWatchdog.Core;
 
 /// <summary>
@@ -36,6 +38,10 @@
     string VoiceInputVisibilityState = "Unknown",
     string VisibilityRepairPlan = "Unknown")
 {
+    // UnknownMarker must match the parameter defaults above.
+    private const string UnknownMarker = "Unknown";
+    private const string UnsupportedMarker = "Unsupported";
+
     /// <summary>
     /// Returns a record with IsSupportedPlatform false, both access fields set to "Unsupported" and
     /// both device counts at -1. A null, empty or whitespace reason such as "  " falls back to the
@@ -46,8 +52,8 @@
     public static CodexVoiceInputEvidence Unsupported(string reason) =>
         new(
             IsSupportedPlatform: false,
-            GlobalMicrophoneAccess: "Unsupported",
-            DesktopAppMicrophoneAccess: "Unsupported",
+            GlobalMicrophoneAccess: UnsupportedMarker,
+            DesktopAppMicrophoneAccess: UnsupportedMarker,
             CaptureDeviceCount: -1,
             ActiveCaptureDeviceCount: -1,
             SuggestedCause: string.IsNullOrWhiteSpace(reason)
@@ -70,4 +76,52 @@
             GlobalDictationKeepVisible: "Unknown",
             VoiceInputVisibilityState: "Unknown",
             VisibilityRepairPlan: "Unknown");
+
+    /// <summary>
+    /// Lists the names of the readings that were not obtained, in declaration order: a string that
+    /// is exactly "Unknown" or "Unsupported", or a negative device count. IsSupportedPlatform,
+    /// SuggestedCause, PrivacyBoundary, RecommendedFix and VisibilityRepairPlan are not readings and
+    /// are never listed. This is a method so that it stays out of the printed or serialized record.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingReadings()
+    {
+        var missing = new List<string>();
+
+        CheckText(nameof(GlobalMicrophoneAccess), GlobalMicrophoneAccess);
+        CheckText(nameof(DesktopAppMicrophoneAccess), DesktopAppMicrophoneAccess);
+        CheckCount(nameof(CaptureDeviceCount), CaptureDeviceCount);
+        CheckCount(nameof(ActiveCaptureDeviceCount), ActiveCaptureDeviceCount);
+        CheckText(nameof(CodexAppMicrophoneAccess), CodexAppMicrophoneAccess);
+        CheckText(nameof(CodexAppLastMicrophoneUsedAt), CodexAppLastMicrophoneUsedAt);
+        CheckText(nameof(CodexPackageName), CodexPackageName);
+        CheckText(nameof(CodexPackageVersion), CodexPackageVersion);
+        CheckText(nameof(CodexPackageInstalledAt), CodexPackageInstalledAt);
+        CheckText(nameof(CodexPackageMicrophoneCapability), CodexPackageMicrophoneCapability);
+        CheckText(nameof(CodexPackageCapabilitySummary), CodexPackageCapabilitySummary);
+        CheckText(nameof(LegacyDictationBinding), LegacyDictationBinding);
+        CheckText(nameof(GlobalDictationHoldBinding), GlobalDictationHoldBinding);
+        CheckText(nameof(GlobalDictationToggleBinding), GlobalDictationToggleBinding);
+        CheckText(nameof(GlobalDictationConfiguredHotkey), GlobalDictationConfiguredHotkey);
+        CheckText(nameof(GlobalDictationConfiguredToggleHotkey), GlobalDictationConfiguredToggleHotkey);
+        CheckText(nameof(GlobalDictationKeepVisible), GlobalDictationKeepVisible);
+        CheckText(nameof(VoiceInputVisibilityState), VoiceInputVisibilityState);
+
+        return missing;
+
+        void CheckText(string name, string value)
+        {
+            if (value is UnknownMarker or UnsupportedMarker)
+            {
+                missing.Add(name);
+            }
+        }
+
+        void CheckCount(string name, int value)
+        {
+            if (value < 0)
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
